Sludge spreading behaves oddly in three ways. When a sludge countdown ends, only the first two eligible neighbours can ever be chosen. If no neighbour is eligible at that moment, the sludge goes dormant for good. A bubble that has just been turned into sludge shows no countdown until its first stroke, and may even inherit a spent counter. A bubble that stops being sludge keeps showing the old number.

Rework the sludge lifecycle so that:
- every eligible neighbour has an equal chance of being chosen;
- a blocked spread is retried after each later stroke, while each bubble still spreads only once;
- every new sludge bubble starts a fresh, visible countdown;
- the countdown label is cleared when the bubble stops being sludge.

Today `messageStrokeCompleted` does all of the sludge work in one block. It returns early for anything that is not `BubbleTypes.Sludge`. Otherwise it decrements `_sludgeCounter` only while the counter is above zero. When the counter reaches zero it hides the label, gathers neighbours in three passes and converts one of them. The passes keep only neighbours with a higher row number that are not sludge, then drop prison holders if the baby-barrier boost is bought, then drop steel. Before zero it only writes the remaining count into `label.text`.

The selection step is the first problem. When there is more than one candidate, the code removes the element at `Random.Range( 0, 2 )` and then takes element 0. Take three candidates A, B and C. Removing index 0 leaves B first, and removing index 1 leaves A first. So A and B each come up half the time and C never does. With four or more candidates, everything past the second position is unreachable. The existing comment even walks through this example, so the behaviour is known. It is not a fair choice among the neighbours the filters just approved, and the layout of the neighbour list quietly decides where sludge can grow.

The second problem is what happens when the countdown ends with no candidates. Suppose every lower neighbour is steel, or every one holds a prison while the boost is bought. The counter sits at zero, the label is disabled, and nothing is converted. On every later stroke the `_sludgeCounter > 0` guard fails, so the bubble never checks again. The grid changes constantly as bubbles are popped and dropped, so a neighbour may become eligible one stroke later. The sludge has already given up by then. The comment in `messageStrokeCompleted` says each sludge bubble spreads at most once. As written, it is really "at most once, and only if the chance comes on exactly the fifth stroke".

The third problem is in `initBehaviours`. The comment on `_sludgeCounter` says it is not reset there. A neighbour converted through `BubbleCreator.changeBubble` reruns `initBehaviours` on the live object. It therefore keeps whatever counter it had, which is 5 for a bubble that was never sludge. Nothing in this class writes the label at that point. The label is created with empty text, so a fresh sludge shows nothing until its first stroke, when "4" suddenly appears. A bubble that was sludge, spread, and later became sludge again would start at zero with its label disabled. In the other direction, a sludge bubble converted to some other type keeps the number in its label, because only the sludge path ever touches `label`.

I want one small lifecycle that belongs to the type. I will add a public constant for the stroke count, 5 as today, and initialise `_sludgeCounter` from it. I will add a private flag recording that this bubble has already spread. I will add a second flag recording that the label is currently carrying the sludge countdown.

A new `setUpSludgeState`, called from `initBehaviours` right after the behaviours are assigned and before `initBubble`, does three things:
- It resets the counter and the spread flag.
- For a sludge bubble, it enables the label and writes the full count.
- For a non-sludge bubble whose label was in use for sludge, it clears and hides the label.

That second flag matters. A plain "not sludge, so hide the label" rule would also hit bubbles that never were sludge. Their label might be used by something outside this class, and I do not want to override it blindly. Calling the method before `initBubble` also means an init behaviour that writes the label still has the last word.

`messageStrokeCompleted` becomes a short state machine. Non-sludge bubbles return as before, and so does a bubble that has already spread. Otherwise:
- The counter is decremented while it is positive.
- While it is still positive, the label shows the remaining strokes.
- At zero, the label is hidden and `trySpreadSludge` runs; its boolean result becomes the spread flag.

If the spread fails, the counter stays at zero and the flag stays false. The next stroke skips the decrement, sees zero again, and retries. The promise that a bubble spreads at most once still holds, because a success sets the flag and all later strokes return early.

I considered restarting the countdown after each spread so sludge keeps growing periodically. The code clearly treats a single spread as intended, though, and that would change game balance, not fix a defect. So I keep single spreading.

The candidate search moves into `getSludgeCandidates`, with one predicate, `canBeSludged`, instead of three list copies. A neighbour qualifies under these conditions:
- its row number is strictly greater than this bubble's;
- it is neither sludge nor steel;
- when the boost is bought, it holds no prison.

These are exactly the present filters, combined with "and". The boost is queried once, before the loop, not after the neighbour lookup. Neither call has side effects visible here, so the order should not matter.

Selection then becomes `candidates[ Random.Range( 0, candidates.Count ) ]`. Because the integer overload excludes the upper bound, that is uniform over every index. For A, B and C, each is now picked one time in three, where today it is one half, one half and never. With a single candidate, the range is 0 to 1 and the result is always 0, as before. The prison report to `winLoseController.sludgedBaby()` and the call to `BubbleCreator.changeBubble` stay as they are, with the same arguments and the same order.

One subtle point is the random stream. Today `Random.Range` is called only when there are at least two candidates. Now it is called whenever there is at least one. Nothing in the game can rely on that exact sequence, but a test that seeds Unity's random generator will see different draws.

A second subtle point is the newly converted neighbour. `changeBubble` runs `initBehaviours` on it, so it now shows "5" immediately and has its own spread flag cleared. If the grid sends the stroke message to every bubble in one pass and reaches the new sludge after converting it, the new sludge counts down to 4 on the same stroke. That ordering probably depends on how the grid iterates, and the present code has the same exposure, so I leave it alone.

Two worked cases show the difference. First case: a sludge bubble whose only lower neighbour is steel reaches zero on stroke five. Today the label goes dark and the bubble is inert forever. With the new lines the label goes dark and, on stroke six, `trySpreadSludge` runs again. If that steel bubble has been replaced by, say, a cyan bubble by then, it converts. Second case: a cyan bubble is sludged. Today its label shows nothing, then "4" after the next stroke. With the new lines it shows "5" at once, then "4", "3", "2", "1", and it tries to spread on the fifth stroke after its conversion.

Beyond the method bodies, several comments must change because they would become false. The file header should describe the even choice and the retry. The `_sludgeCounter` doc should say the counter is reset on every `initBehaviours`, not kept. The stale comments about removing index 0 or 1 go away with that code. The "spreads at most once" comment moves to the new early return. No public signature changes. `messageStrokeCompleted`, `initBehaviours` and everything else callers use keep their shapes, and the only new public member is the constant.

Tests should pin several things down:
- With several candidates, every one of them can be chosen, including the third and later ones.
- With zero candidates at the end of the countdown, nothing is converted and the attempt is repeated on the next stroke.
- After a successful spread, further strokes neither convert nor change the label.
- Converting a bubble to sludge sets the label to the full count and the counter back to its start.
- Converting a sludge bubble to another type clears its label, while a bubble that never was sludge keeps its label untouched.
- Steel and, with the boost bought, prison holders are never picked.
- A prison holder without the boost still triggers `sludgedBaby` before the conversion.

@@ -4,8 +4,11 @@
  * contiguity and neighbour-destroyed reactions to those behaviours. initBehaviours can run again
  * on a live bubble, which is how BubbleCreator.changeBubble turns one type into another without
  * creating a new GameObject. Sludge bubbles count down once per completed stroke and, at zero,
- * convert one neighbour to sludge. simpleDestroy runs a coroutine that spawns particles, awards
- * score and releases a prison, then hides the object and destroys it a little later.
+ * convert one neighbour to sludge, picked evenly among all neighbours that may be converted; if
+ * none may be converted yet, they try again after every later stroke. Each initBehaviours call
+ * restarts the countdown, so a bubble that has just become sludge shows the full count.
+ * simpleDestroy runs a coroutine that spawns particles, awards score and releases a prison, then
+ * hides the object and destroys it a little later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,11 +63,28 @@
     ContiguityBehaviour _contiguityBehaviour;
 
     /// <summary>
-    /// Strokes left before a sludge bubble spreads. Only messageStrokeCompleted reads it, and
-    /// initBehaviours does not reset it, so a bubble turned into sludge keeps whatever value it
-    /// had.
-    /// </summary>
-    int _sludgeCounter = 5;
+    /// Number of completed strokes a sludge bubble waits before it tries to spread.
+    /// </summary>
+    public const int SludgeStrokesToSpread = 5;
+
+    /// <summary>
+    /// Strokes left before a sludge bubble spreads. Only the sludge countdown reads it, and
+    /// initBehaviours sets it back to SludgeStrokesToSpread on every call, so a bubble turned into
+    /// sludge always starts a full countdown.
+    /// </summary>
+    int _sludgeCounter = SludgeStrokesToSpread;
+
+    /// <summary>
+    /// Set once this sludge bubble has converted a neighbour; after that it no longer reacts to
+    /// strokes. Cleared by initBehaviours.
+    /// </summary>
+    bool _sludgeHasSpread;
+
+    /// <summary>
+    /// True while the label holds the sludge countdown, so that initBehaviours can clear it when
+    /// the bubble stops being sludge without touching the label of bubbles that never were.
+    /// </summary>
+    bool _sludgeLabelInUse;
 
     /// <summary>
     /// The particle produced by the init behaviour; it is replaced on each initBubble and torn down
@@ -91,6 +111,10 @@
 
         _contiguityBehaviour = infoBubble.contiguityBehaviour;
 
+        // The sludge countdown and its label belong to the type, so they start over whenever the
+        // type is set, including when changeBubble converts a live bubble.
+        setUpSludgeState();
+
         _particleIdle = ParticleReferantial.getIdleParticle( infoBubble.particleIdle );
         _particleDestroy = ParticleReferantial.getDestroyParticle( infoBubble.particleDestroy );
         _particleFalling = ParticleReferantial.getFallingParticle( infoBubble.particleFalling );
@@ -147,72 +171,96 @@
         // shows the strokes remaining.
         if( _type != BubbleTypes.Sludge ) return;
 
-        // Once the counter has reached zero this block never runs again, so each sludge bubble
-        // spreads at most once.
+        // A sludge bubble spreads at most once; after a successful conversion it stays quiet.
+        if( _sludgeHasSpread ) return;
+
         if( _sludgeCounter > 0 ) {
             _sludgeCounter --;
-            if( _sludgeCounter == 0 ) {
-                label.enabled = false;
-
-                List<Bubble> neighbors = _gridController.getNeighbors( this );
-
-                // Candidates are neighbours with a higher row number that are not already sludge.
-                List<Bubble> correctNeighbor = new List<Bubble>();
-                foreach ( Bubble neighbor in neighbors ) {
-                    if ( neighbor.getNumberString() > this.getNumberString() && neighbor.getType() != BubbleTypes.Sludge ) {
-                        correctNeighbor.Add( neighbor );
-                    }
-                }
-
-                List<Bubble> correctNeighbor2 = new List<Bubble>();
-                // When the baby-barrier boost is bought, neighbours holding a prison are dropped,
-                // so sludge cannot reach them.
-                if( BoostController.boostIsBought( BoostInfo.Type.B_BABY_BARRIER ) ) {
-                    foreach ( Bubble neighbor in correctNeighbor ) {
-                        if ( !neighbor.containsType( CounterTypes.type.prison ) ) {
-                            correctNeighbor2.Add( neighbor );
-                        }
-                    }
-                } else {
-                    correctNeighbor2 = correctNeighbor;
-                }
-                correctNeighbor = correctNeighbor2;
-
-                correctNeighbor2 = new List<Bubble>();
-                // Steel bubbles are never converted.
-                foreach( Bubble neighbor in correctNeighbor ) {
-                    if(neighbor.getType() != BubbleTypes.Steel) {
-                        correctNeighbor2.Add( neighbor );
-                    }
-                }
-
-                // Random.Range with int arguments excludes the upper bound, so index 0 or 1 is
-                // removed and element 0 becomes one of the first two candidates at random. For
-                // example, with candidates A, B and C, removing 0 leaves B first and removing 1
-                // leaves A first.
-                if( correctNeighbor2.Count > 1 ) {
-                    correctNeighbor2.RemoveAt( Random.Range( 0, 2 ) );
-                }
-
-                if( correctNeighbor2.Count > 0 ) {
-                    Bubble newBubble = correctNeighbor2[0];
-
-                    // Sludging a bubble that holds a prison is reported to the win/lose controller
-                    // before the conversion.
-                    if ( newBubble.containsType( CounterTypes.type.prison ) ) {
-                        winLoseController.sludgedBaby();
-                    }
-
-                    // Converts the chosen neighbour into a sludge bubble, updating the counters for
-                    // both the old and new types.
-                    BubbleCreator.changeBubble( newBubble, (int)BubbleTypes.Sludge, true, counterTypes );
-                }
-
-            } else {
-                // Before zero, only the label changes to show the strokes left, for example 4
-                // after the first stroke.
-                label.text = _sludgeCounter.ToString();
+        }
+
+        if( _sludgeCounter > 0 ) {
+            // Before zero, only the label changes to show the strokes left, for example 4
+            // after the first stroke.
+            label.text = _sludgeCounter.ToString();
+            return;
+        }
+
+        // At zero the label is hidden and the bubble tries to spread. When no neighbour may be
+        // converted the counter stays at zero, so the attempt is repeated after every later
+        // stroke instead of being lost.
+        label.enabled = false;
+        _sludgeHasSpread = trySpreadSludge( counterTypes, winLoseController );
+    }
+
+    /// <summary>
+    /// Converts one neighbour, chosen evenly among all candidates, into sludge. Returns false
+    /// without changing anything when there is no candidate.
+    /// </summary>
+    bool trySpreadSludge( CounterTypes counterTypes, WinLoseController winLoseController ) {
+        List<Bubble> candidates = getSludgeCandidates();
+        if( candidates.Count == 0 ) {
+            return false;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so every index from 0 to
+        // Count - 1 is equally likely. For example, with candidates A, B and C each is picked
+        // one time in three.
+        Bubble newBubble = candidates[ Random.Range( 0, candidates.Count ) ];
+
+        // Sludging a bubble that holds a prison is reported to the win/lose controller
+        // before the conversion.
+        if ( newBubble.containsType( CounterTypes.type.prison ) ) {
+            winLoseController.sludgedBaby();
+        }
+
+        // Converts the chosen neighbour into a sludge bubble, updating the counters for
+        // both the old and new types.
+        BubbleCreator.changeBubble( newBubble, (int)BubbleTypes.Sludge, true, counterTypes );
+        return true;
+    }
+
+    /// <summary>
+    /// Neighbours that sludge may reach: a higher row number, not already sludge, not steel and,
+    /// when the baby-barrier boost is bought, not holding a prison.
+    /// </summary>
+    List<Bubble> getSludgeCandidates() {
+        bool protectPrisons = BoostController.boostIsBought( BoostInfo.Type.B_BABY_BARRIER );
+
+        List<Bubble> candidates = new List<Bubble>();
+        foreach ( Bubble neighbor in _gridController.getNeighbors( this ) ) {
+            if ( canBeSludged( neighbor, protectPrisons ) ) {
+                candidates.Add( neighbor );
             }
+        }
+        return candidates;
+    }
+
+    bool canBeSludged( Bubble neighbor, bool protectPrisons ) {
+        if ( neighbor.getNumberString() <= this.getNumberString() ) return false;
+        if ( neighbor.getType() == BubbleTypes.Sludge ) return false;
+        // Steel bubbles are never converted.
+        if ( neighbor.getType() == BubbleTypes.Steel ) return false;
+        // With the baby-barrier boost bought, sludge cannot reach neighbours holding a prison.
+        if ( protectPrisons && neighbor.containsType( CounterTypes.type.prison ) ) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the sludge countdown. A sludge bubble shows the full count right away; a bubble
+    /// that stops being sludge has its countdown label cleared and hidden.
+    /// </summary>
+    void setUpSludgeState() {
+        _sludgeCounter = SludgeStrokesToSpread;
+        _sludgeHasSpread = false;
+
+        if( _type == BubbleTypes.Sludge ) {
+            label.enabled = true;
+            label.text = _sludgeCounter.ToString();
+            _sludgeLabelInUse = true;
+        } else if( _sludgeLabelInUse ) {
+            label.text = "";
+            label.enabled = false;
+            _sludgeLabelInUse = false;
         }
     }
 
